The helper's pipe client always waits a fixed 10 milliseconds between reports to the service. It cannot be tuned, so the helper keeps reconnecting to the pipe and writing idle/mouse/keyboard figures about a hundred times a second, even where the service needs far fewer updates. Launchers should be able to pass an optional third command-line argument giving the delay between reports in milliseconds. Leaving it out keeps today's behaviour exactly. A value that is not a number, or is out of range, must not stop the helper. It should fall back or be clamped, with a warning in the event log.

Today `AutoStandByForm_Load` accepts exactly two command-line entries. Because `Program.Main` passes `Environment.GetCommandLineArgs()`, `args[0]` is the executable path and `args[1]` is the suffix appended to `pipeName`. Any other count throws the existing argument-count exception, and the catch logs it and calls `Shutdown`. `RunPipeClient` then loops until `stopRequested`. Each pass opens a `NamedPipeClientStream`, tries `Connect(connectTimeout)`, writes one line on success, and ends with a hard-coded `Thread.Sleep(10)`. That literal is the only pacing in the loop, so the report rate is fixed at build time.

I want the rate to be something the launcher decides. The natural channel is the command line, since the service already uses it to hand over the pipe suffix. A third entry is harmless to existing launchers. They pass exactly two entries, and that case must behave as it does now. I relax the guard to accept two or three entries. A count of one, or four and more, still raises the same exception with the same message. The pipe name is still built only from `args[1]`.

I prefer this over reading a value from `AppSettings`. That class has no properties today, and settings would tie the interval to the helper's own config file rather than to whoever launches it. I also considered reusing `connectTimeout`. But that value bounds how long `Connect` blocks, which is a different concern from how often a report is sent, and changing it would alter failure timing.

The interval lives in a static `pollInterval` field with a default constant of 10. An unconfigured helper therefore sleeps exactly as long as before. It is assigned in `AutoStandByForm_Load` before `pipeThread` is created and started. The background thread therefore sees the final value, and the field needs no locking. `RunPipeClient` uses it in place of the literal. That sleep also runs after a failed connect attempt, so the pacing of reconnect attempts follows the setting too. Time spent inside `Connect`, up to `connectTimeout` per attempt, still counts towards `ReconnectTimeoutSeconds`.

Parsing goes into a small static helper so the Load method stays readable. It uses `int.TryParse` with `CultureInfo.InvariantCulture`; `System.Globalization` is already imported. A malformed value should not kill the helper, because the service would then lose idle reporting entirely. So a parse failure logs a warning through `eventLog` with the usual `eventId++` and returns the default. Values are clamped to a range of 10 to 10000 milliseconds, with a warning when clamping happens. The lower bound equals the current behaviour, so nobody can make the loop spin harder than it already does. The upper bound keeps reports frequent enough that a service waiting on the pipe is not starved. The warning texts are plain literals, because they are new messages and have no entry in the existing string table.

Some examples with `args` as the form receives them. For `{exe, "7"}` the pipe suffix is "7", `pollInterval` stays 10, and the loop sleeps 10 ms, exactly as now. For `{exe, "7", "250"}` the current code throws the argument-count exception and shuts down. The new code connects on the same pipe and sleeps 250 ms between reports. For `{exe, "7", "abc"}` one warning is written and the interval is 10. `"5"` is clamped to 10 and `"60000"` to 10000, each with a warning. For `{exe}` or four entries the exception and shutdown happen as before.

Nothing on the pipe changes. The message line is still the idle seconds, mouse seconds and keyboard seconds joined by the same separator. The reader on the service side needs no update. `RunPipeClient`, `RequestStop` and the other public members keep their signatures.

A test should pin down several things. Two arguments yield an interval of 10. Three arguments with a valid number yield that number. The boundaries 10 and 10000 are accepted unchanged, while 9 and 10001 are clamped. Non-numeric text and an empty string fall back to 10 without throwing. Argument counts other than two or three still take the error path.

@@ -112,6 +112,10 @@
         static volatile bool stopRequested = false;
         static string pipeName = ResourceStrings.GetString19();
         static int connectTimeout = 50;
+        const int DefaultPollInterval = 10;
+        const int MinPollInterval = 10;
+        const int MaxPollInterval = 10000;
+        static int pollInterval = DefaultPollInterval;
         static IdleTimer idleTimer;
         static string helperName = ResourceStrings.GetString0();
         static EventLog eventLog;
@@ -148,8 +152,9 @@
         {
             try
             {
-                if (args.Length != 2) throw new Exception(ResourceStrings.GetString2());
+                if (args.Length != 2 && args.Length != 3) throw new Exception(ResourceStrings.GetString2());
                 else pipeName = pipeName + ResourceStrings.GetString3() + args[1];
+                if (args.Length == 3) pollInterval = ParsePollInterval(args[2]);
 
                 keyboardHook = new LowLevelKeyboardHook();
                 keyboardHook.AddKeyboardHandler(new EventHandler<EventArgs>(OnKeyboardInput));
@@ -173,6 +178,26 @@
                 eventLog.WriteEntry(ResourceStrings.GetString5() + ex.Message + ResourceStrings.GetString6(), EventLogEntryType.Error, eventId++);
                 Shutdown();
             }
+        }
+        static int ParsePollInterval(string value)
+        {
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                eventLog.WriteEntry("Invalid poll interval '" + value + "', using " + DefaultPollInterval.ToString() + " ms.", EventLogEntryType.Warning, eventId++);
+                return DefaultPollInterval;
+            }
+            if (parsed < MinPollInterval)
+            {
+                eventLog.WriteEntry("Poll interval " + parsed.ToString() + " ms is too small, using " + MinPollInterval.ToString() + " ms.", EventLogEntryType.Warning, eventId++);
+                return MinPollInterval;
+            }
+            if (parsed > MaxPollInterval)
+            {
+                eventLog.WriteEntry("Poll interval " + parsed.ToString() + " ms is too large, using " + MaxPollInterval.ToString() + " ms.", EventLogEntryType.Warning, eventId++);
+                return MaxPollInterval;
+            }
+            return parsed;
         }
         static void OnMouseInput(object sender, EventArgs e)
         {
@@ -224,7 +249,7 @@
                                     writer.WriteLine(message);
                                     writer.Flush();
                                 }
-                                Thread.Sleep(10);
+                                Thread.Sleep(pollInterval);
                             }
                             catch (Exception ex)
                             {
